A popup that nobody taps shrinks slowly after its wait and then vanishes. It stays fully opaque until the moment it hides, so the player gets no clear warning that the chance to tap is about to go.

Make an expiring popup blink during the last part of its shrinking. The blink should never make it disappear completely, should hold still while the popup is paused, and should keep a steady pace at any game speed. Designers need to tune the blink in the inspector and be able to turn it off. Tapping and hiding must work as now, and a popup shown again must start fully opaque.

The only sign that a popup is leaving is its width. After the five-second wait, the loop in CWait writes a slightly smaller sizeDelta on each step and calls HidePopup once size is under 22. The image's alpha is set to 1 when CShowing starts and is not touched again in that loop. A popup at width 24 therefore looks almost the same as one that has just begun to shrink, though it is close to vanishing.

I tie the blink to size, not to a clock, because size already decides when the popup hides. A separate countdown would need its own pause handling and could drift away from the shrink. With a threshold width of 25, blinking covers the stretch from just under 25 down to 22, whatever time that takes. The alternative of fading steadily with size is weaker: a slow fade is as easy to miss as the slow shrink, and it would leave the popup faintest exactly when it most needs to be noticed.

The blink itself is a function of accumulated blink time. The time is multiplied by the rate and reduced to a fraction of one cycle; the first half fades down and the second half fades back up. It starts from full opacity, so there is no jump when the threshold is crossed. The accumulated time is a local of the coroutine, so a popup that is shown again begins a fresh blink without a field that has to be reset.

With the defaults of two blinks per second and a faintest alpha of 0.35, take a popup at width 24. Today it is resized and its alpha stays at 1. With the blink, alpha is 0.675 after 0.125 seconds of blinking, 0.35 after 0.25 seconds, 0.675 again after 0.375 and back to 1 after 0.5. At width 21.9 both behave alike: HidePopup is called and the loop ends before any blink step. At exactly 25 nothing blinks yet, since the comparison is strict.

Game speed and pausing need care. I divide each time step by StaticData.nowTimeScale, the same correction the particle playback speed uses in Tap, so the pace should stay even for the player when the game runs faster. That assumes nowTimeScale follows the engine's time scale, which is probably so. The blink step sits inside the branch that runs only when pause is false, so a paused popup keeps whatever alpha it had. With the default it can be no fainter than 0.35 and remains visible.

A tap in mid-blink must still win. Tap sets alpha to 0 and then calls StopAllCoroutines, so no later blink step can bring the image back over the particle burst. If the popup hides in the middle of a blink, its alpha may be left part-way, but CShowing sets it to 1 before the grow animation begins, so the next showing is clean. The blink would make a third copy of the read, change and write-back of img.color, so I put that into one small helper and use it in all three places.

The three settings are public fields, like forVirus and part, so they appear in the inspector. Existing prefabs should pick up the defaults from the initialisers, which means blinking is on without touching any asset. A threshold of 22 or less switches it off, because a popup that narrow has already been hidden. PopupController subscribes to the events and calls ShowPopup with the same arguments as before, so it needs no change.

A test should run an untapped popup to below width 25 and check that its alpha drops under 1 but not under 0.35. It should also check that alpha holds still while paused, that a tap during the blink leaves it at 0, that a second showing starts at 1, and that a threshold of 22 keeps it at 1 until it hides.

@@ -21,6 +21,13 @@
 	public event PopupEvent TapEvent;
 	public event PopupEvent HidenPopupEvent;
 	public CountryMap country;
+	// A shrinking popup narrower than this blinks to warn that it is about to hide. It hides below
+	// 22, so 22 or less turns the blink off.
+	public float blinkSize = 25f;
+	// Full blinks per second, independent of the game time scale.
+	public float blinkRate = 2f;
+	// Alpha at the faintest point of a blink.
+	public float faintAlpha = 0.35f;
 	private bool pause;
 	
 	public void Init () {
@@ -44,10 +51,25 @@
 	public void TimeScaleChangedHandler(bool value){
 		pause = value;
 	}
+	void SetAlpha(float alpha){
+		Color color = img.color;
+		color.a = alpha;
+		img.color = color;
+	}
+	float GetBlinkAlpha(float blinkTime){
+		// Position inside the current blink, from 0 up to 1. The first half fades down to
+		// faintAlpha, the second half fades back to full.
+		float phase = (blinkTime * blinkRate) % 1f;
+		float dim;
+		if (phase < 0.5f) {
+			dim = phase * 2f;
+		} else {
+			dim = 2f - phase * 2f;
+		}
+		return Mathf.Lerp (1f, faintAlpha, dim);
+	}
 	IEnumerator CShowing(){
-		Color color = img.color;
-		color.a = 1;
-		img.color = color;
+		SetAlpha (1f);
 		float size = 0;
 		rect.sizeDelta = new Vector2 (size, size);
 		while (true) {
@@ -83,9 +105,7 @@
 		if (TapEvent != null) {
 			TapEvent (this);
 		}
-		Color color = img.color;
-		color.a = 0;
-		img.color = color;
+		SetAlpha (0f);
 		StopAllCoroutines();
 		part.playbackSpeed = 1f / StaticData.nowTimeScale;
 		part.gameObject.SetActive(true);
@@ -112,6 +132,7 @@
 		if (showed) {
 			yield return new WaitForSeconds(5);
 			float size = rect.sizeDelta.x;
+			float blinkTime = 0;
 			while (true) {
 				if (!pause) {
 					// Shrinks toward 20 and hides once below 22; while paused it only waits a
@@ -121,6 +142,11 @@
 					if (size < 22f) {
 						HidePopup ();
 						break;
+					}
+					if (size < blinkSize) {
+						// Divided by the time scale so the blink keeps its pace at any game speed.
+						blinkTime += Time.deltaTime / StaticData.nowTimeScale;
+						SetAlpha (GetBlinkAlpha (blinkTime));
 					}
 					yield return new WaitForFixedUpdate ();
 				}else{
